The black hole keeps every captured target pinned at its centre for its whole life, yet each one takes the owner's effect only once. A long hole therefore does no more than a short one to a target that is already held. Designers need a per-skill setting that makes held targets take the effect again at a regular interval for as long as the hole is running. Repeats must never come before a target's first hit, and must skip targets that cannot currently be targeted. Skills that leave the setting alone must behave exactly as they do now.

The header comment sums up the present behaviour: a new target is recorded in applier and handled once. A target outside minRadius is tweened inward and hit after hitTime, and one already inside is hit at once with the rest of that frame's batch. After that the loop keeps calling CheckSucks to hold the target and CheckTarget to look for others, but nothing applies the effect to it again. The duration of the hole only affects how long a victim is held, not how much it suffers.

Take a hole with duration 3 and a target that starts inside minRadius. Under the present lines it is hit in the first frame of the loop and then merely held for about three seconds. With duration 10 the result is the same single hit. With a repeat interval of 1 and duration 3, it should be hit at the start, again just after one second and again just after two. A fourth hit at three seconds does not fit, because life is reduced in the first pass too and so runs out about a frame before that.

The obvious shortcut is to take targets back out of applier after a while so that CheckTarget finds them again. I reject that, because the record also guards capture: a rediscovered target would be added to sucks a second time, and one slightly beyond minRadius could be tweened while CheckSucks is still holding it. That is the double dragging the header comment warns about. Capture should stay a one-time event, with repeats as a separate step over the objects already held.

A single timer for the whole hole would be simpler than one per target, but it gives uneven results. A target caught just before the shared beat would take its first hit and a repeat almost together, while another would wait nearly a full interval. I therefore keep a next-hit time for each target, in a dictionary keyed by the GameObject. The namespace for it is already imported.

The clock has to start from the first hit, not from capture or from the end of the tween. A pulled-in target can arrive before hitTime has passed, and starting on arrival could then let a repeat land ahead of the first hit. So CoroutineHit sets the time once its wait is over, and CheckTarget sets it for the immediate batch. A target in sucks without an entry is simply not due yet. CoroutineHit sets it even when the target is not targetable at that moment, so a brief untargetable spell costs one hit and not all the later ones.

The opposite order matters too. With hitTime 0.2, an interval of 0.5 and a pull that takes 2 seconds, the next hit falls due at 0.7 while the target is still moving. Only held objects are considered, so nothing happens until it arrives, and then it is hit once. If I advanced the old due time by one interval each pass, the missed beats would be replayed on consecutive frames as a burst. Counting from the current time avoids that, at the price of drifting by up to a frame per repeat.

The repeat check goes between CheckSucks and CheckTarget, inside the same loop, so repeats end when the owner stops being actable or life runs out. Due targets are gathered first and applied as one list, as the immediate hits already are. An untargetable target that is due loses that beat and is tried again an interval later. With the default of zero, no times are stored and the check returns straight away, so existing skills keep their single hit. The header comment needs rewording, since "handled once" would no longer be true.

A test should pin down four cases: an interval of zero gives exactly one hit; an inside target with duration 3 and interval 1 gives three; a hitTime longer than the pull never lets a repeat come first; and a pull longer than the interval gives one hit on arrival, not several in a row. How the effect itself treats repeated application to one target is decided elsewhere and still has to be checked, for example whether a lasting status stacks or refreshes.

@@ -2,10 +2,11 @@
  * Pulls opposing, non-fixed targetable agents toward its center and applies the owner's effect to
  * them. After an optional delay, each frame runs while the owner is actable and life remains. It
  * first snaps captured objects to minRadius, then scans maxRadius for new targets. Each new target
- * is recorded in applier so it is handled once. Targets outside minRadius are tweened inward and
+ * is recorded in applier so it is captured once. Targets outside minRadius are tweened inward and
  * hit after hitTime. Targets already inside are hit together at once. Tweened targets join sucks
  * only when their tween-end callback arrives, so they are not dragged by both the tween and
- * CheckSucks.
+ * CheckSucks. With a positive rehitInterval, held targets are hit again at that interval, counted
+ * from their own first hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,12 @@
         public float maxRadius; // 吸引半徑
         public iTweenEx.BaseProp powerProp; // 吸引力
         public float hitTime;
+        public float rehitInterval; // 吸住後重複命中的間隔 (0 則只命中一次)
+
+        /// <summary>
+        /// Time of the next repeated hit per target; filled once the target's first hit is over.
+        /// </summary>
+        Dictionary<GameObject, float> nextHits = new Dictionary<GameObject, float>();
 
         float life;
         /// <summary>
@@ -62,6 +69,7 @@
                 if(!ActionAgent.IsActable(eff.GetOwner()))
                     yield break;
                 CheckSucks();
+                CheckRehits();
                 CheckTarget();
                 life -= Time.deltaTime;
                 if(life <= 0f)
@@ -107,6 +115,9 @@
             // The target may have died or become untargetable during hitTime.
             if(ActionAgent.IsTargetable(_target))
                 ActionEffectManager.Instance.ApplyEffectImmediately(eff, transform, _target);
+            // Scheduled even if this hit was skipped, so a briefly untargetable target only loses
+            // one hit.
+            ScheduleRehit(_target);
         }
 
         void OnEndSuckIn(GameObject _target)
@@ -141,6 +152,37 @@
             }
             ActionEffectManager.Instance.ApplyEffectImmediately(eff, transform, list);
             sucks.AddRange(list);
+            foreach(GameObject held in list)
+                ScheduleRehit(held);
+        }
+
+        void ScheduleRehit(GameObject _target)
+        {
+            // Counted from now, so beats missed during a long pull are not replayed in a burst.
+            if(rehitInterval > 0f)
+                nextHits[_target] = Time.time + rehitInterval;
+        }
+
+        /// <summary>
+        /// Hits all held targets whose next hit is due, in one batch.
+        /// </summary>
+        void CheckRehits()
+        {
+            if(rehitInterval <= 0f)
+                return;
+            ArrayList list = new ArrayList();
+            foreach(GameObject s in sucks)
+            {
+                float next;
+                // No entry means the first hit is still waiting for hitTime.
+                if(!nextHits.TryGetValue(s, out next) || Time.time < next)
+                    continue;
+                ScheduleRehit(s);
+                if(ActionAgent.IsTargetable(s))
+                    list.Add(s);
+            }
+            if(list.Count > 0)
+                ActionEffectManager.Instance.ApplyEffectImmediately(eff, transform, list);
         }
         
         void OnDrawGizmos()
